After a ratio is edited in the ship ratios list, the grid reselects whatever row now sits at the old position, not the record that was edited. Because the list is sorted by name, renaming a ratio moves it, and the highlight lands on a different record. A later Edit or Delete can then act on the wrong ratio. After a deletion the selection is also lost instead of staying near the removed record. The user's place in the list should follow the edited record, and after a deletion it should move to a neighbouring record.

The form shows one row per ratio, and its query ends with "order by 2", so the rows are ordered by the name column. Edit, New and Delete all reload the grid through NactiGrid, which rebinds the DataSource. Rebinding resets the scroll position and the selection. Edit and New each try to restore the user's place in a different way, and Delete does not try at all.

New already handles this well. It calls fce.SelectRowByLastId with tables.PomerLD, so the freshly inserted record is found by its id wherever the sort put it. Edit does something weaker. It saves FirstDisplayedScrollingRowIndex, reloads, restores the scroll offset and then sets this.dataGridView.Rows[index].Selected = true, where index is the row the user had before the dialog opened. The comment beside that line already states the assumption: the reload keeps the same order by name. That assumption breaks as soon as the name is the thing being edited.

Here is a concrete case. The grid holds A with id 5 at row 0, B with id 3 at row 1 and C with id 9 at row 2. The user edits A and renames it to Z. After the reload the order is B, C, Z, so row 0 is now B. The present code selects B even though the user just worked on id 5. If the user then presses Delete or Edit again, the action hits B. Depending on whether the grid allows multiple selection and where it puts its default selection after rebinding, the user may also end up with two highlighted rows.

Delete has a milder version of the same gap. After fce.StornoDbItem and NactiGrid, nothing sets the selection at all, so it falls wherever the grid puts it after rebinding. In a long list the user loses their place. With the same three rows, deleting B leaves the highlight at the grid's default, probably the first row, instead of moving to C, the record that followed the removed one.

I want one small mechanism that finds a row by its record id and selects it, and both handlers should use it. The id is already in the grid. col_Id is hidden but bound, and the handlers already read it with this.dataGridView[col_Id.Name, index].Value. I add two private helpers. The first reads the id on a given row index and returns -1 when the index is out of range, when the row is the new-row placeholder, or when the cell holds nothing parseable. The second walks the rows, and on a match it clears the selection, makes that row current and selects it. It returns false when no row carries the id.

I also considered reusing fce.SelectRowByLastId. It only knows how to pick the highest id of a table, which fits a new insert and nothing else. Changing fce is out of scope, because other forms probably depend on it. Keeping the scroll-offset trick and adjusting the index by hand is not possible either, since the new position depends on the sort, and only looking up the id tells us where the record went.

One detail matters when the row becomes current. Setting CurrentCell to a cell in an invisible column throws, and col_Id is hidden. So I make the col_Nazev cell current, since the name column is visible. Setting CurrentCell scrolls the row into view only when it is not already displayed. That is why, in Edit, the lookup runs after FirstDisplayedScrollingRowIndex has been restored. If the record stays on screen the view does not jump, and if the rename moved it off screen the grid scrolls just far enough to show it. I clear the selection first so that the grid's default selection after rebinding does not stay alongside the one I set.

In Edit the id-based lookup comes first. The old index-based selection stays as a fallback when the id is not found, and that fallback now checks index against Rows.Count. The id should always be found after a successful edit, so the fallback mainly keeps the old behaviour and avoids an out-of-range access if something unexpected happened to the data. In the A-to-Z example, the new code finds id 5 on row 2 and selects it, with Z highlighted.

For Delete I record a neighbour before anything is removed: the id on the next row, or, if that yields -1, the id on the previous row. I capture it before fce.StornoDbItem runs, while the rows still match what the user saw. After NactiGrid I select that id. If the call throws, the code jumps to the catch block as it does today, and the reload, log entry and message are skipped as before. The neighbour lookup cannot throw, because the helper checks bounds and the new-row placeholder and parses with TryParse. The existing guard that refuses deletion at two or fewer rows means there is always at least one other row to land on. If neither neighbour yields an id, the helper returns false on -1 and the selection stays where the grid leaves it, which matches the present behaviour. Deleting B from A, B, C now captures 9 and leaves C selected at its new row 1. Deleting C, the last row, captures B's id 3 through the previous-row fallback.

The messages, the log entry, the confirmation prompt and the order of the operations in Delete stay as they are. Only the selection afterwards changes. The comment on the reselect block describes the old index behaviour, and the header comment and the comment on the delete block say nothing about the selection, so I rewrite them to match.

A test should cover several cases. Renaming the selected ratio so that it sorts elsewhere should leave exactly that ratio's row selected and visible. Editing only the rate, which keeps the order, should select the same row as before without moving the scroll position. Deleting a middle row should select the following record. Deleting the last row should select the previous one. Each case should also check that a following Edit or Delete reads the id of the record now highlighted.

@@ -4,7 +4,8 @@
  * buttons, the overridden menu items and a double-click on a row all run the same three handlers.
  * Each handler first asks fce.EnableEditForUltimateVersion and stops if it refuses. Adding and
  * editing go through a modal frmPomerLD_Edit, and the grid is reloaded only when that dialog
- * returns OK.
+ * returns OK. After a reload the selection is restored by record id, so an edited record stays
+ * selected even if its new name moves it, and a delete leaves a neighbouring record selected.
  */
 using System;
 using System.Windows.Forms;
@@ -80,6 +81,45 @@
         }
 
         /// <summary>
+        /// Vrátí Id záznamu na daném řádku gridu, nebo -1, pokud řádek neexistuje či nemá Id
+        /// </summary>
+        private int IdNaRadku(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= this.dataGridView.Rows.Count)
+                return -1;
+            DataGridViewRow row = this.dataGridView.Rows[rowIndex];
+            if (row.IsNewRow)
+                return -1;
+            object value = row.Cells[col_Id.Name].Value;
+            int id;
+            if (value == null || !int.TryParse(value.ToString(), out id))
+                return -1;
+            return id;
+        }
+
+        /// <summary>
+        /// Vybere řádek gridu se záznamem daného Id; vrátí false, pokud takový řádek v gridu není
+        /// </summary>
+        private bool VyberRadekPodleId(int id)
+        {
+            if (id == -1)
+                return false;
+            for (int i = 0; i < this.dataGridView.Rows.Count; i++)
+            {
+                if (IdNaRadku(i) != id)
+                    continue;
+                DataGridViewRow row = this.dataGridView.Rows[i];
+                this.dataGridView.ClearSelection();
+                // col_Id is hidden and a hidden cell cannot become current, so the visible name
+                // cell is used; the grid scrolls only if the row is not already displayed.
+                this.dataGridView.CurrentCell = row.Cells[col_Nazev.Name];
+                row.Selected = true;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Editace záznamu
         /// </summary>
         private void btnEdit_Click(object sender, EventArgs e)
@@ -111,9 +151,11 @@
                 NactiGrid();
                 // nastaví první displayed row
                 this.dataGridView.FirstDisplayedScrollingRowIndex = iFirstRow;
-                // The row is reselected by its old index, which assumes the reload keeps the same
-                // order by name.
-                this.dataGridView.Rows[index].Selected = true;
+                // The edited record is looked up again by its id, because a changed name can move
+                // it to another position in the grid sorted by name. The old index is only a
+                // fallback when the id is not found.
+                if (!VyberRadekPodleId(id) && index < this.dataGridView.Rows.Count)
+                    this.dataGridView.Rows[index].Selected = true;
 
 
             }
@@ -175,12 +217,20 @@
                 }
 
 
-                // The record is passed to fce.StornoDbItem, and the grid is reloaded afterwards.
-                // If that call throws, the reload, the log entry and the confirmation message are
-                // all skipped.
+                // The neighbouring record (the next one, or the previous one for the last row) is
+                // remembered before removal so that it can be selected after the reload.
+                int idSoused = IdNaRadku(iIndex + 1);
+                if (idSoused == -1)
+                    idSoused = IdNaRadku(iIndex - 1);
+
+                // The record is passed to fce.StornoDbItem, the grid is reloaded afterwards and
+                // the neighbouring record is selected again by its id.
+                // If that call throws, the reload, the reselection, the log entry and the
+                // confirmation message are all skipped.
                 fce.StornoDbItem(tables.PomerLD, id, true);
 
                 NactiGrid();
+                VyberRadekPodleId(idSoused);
 
                 log log = new log(this.Text, -1, (int)log.Operation.Odstraneni, id);
                 log.UlozitLog();
